Every time the skill targets on the world map are updated, all existing target highlights are switched off and then switched on again, even for targets that appear in both the old and the new set. A node that stays targeted is told it is no longer hovered and straight afterwards that it is, so any reaction to losing hover can restart for no reason. Targets that remain targeted should keep their highlight without interruption, and only those no longer targeted should lose it. A target passed more than once should be reverted only once. An explicit clear must still remove everything.

Highlight opens with an unconditional Clear. Clear walks mHighlightedWorldMapEntities and reverts every entry, whether or not the same target is about to be highlighted again by the very same call. The loop that follows then highlights the incoming targets as if nothing had been lit before. The final state is right, but the path to it goes through a moment in which nothing is highlighted.

For nodes this matters because the highlight is a call on the node itself: it is hovered with SetHovered(hovered: true) and reverted with SetHovered(hovered: false). A node that is targeted twice in a row receives false and then true. If its visual side starts a transition or a sound on either call, which is probable for something named hover, that reaction restarts each time the target set is refreshed.

Take two nodes A and B highlighted first, then a call with B and C. Under the present lines the second call sends false to A, false to B, then true to B and true to C. B never left the target set, yet it is told that it did. What I want is false to A, true to B and true to C, with no false for B at all.

The root of it is that Highlight never compares what it is given with what it has recorded. The record already holds exactly the information needed: each entry wraps a target, and Target gives it back. So the natural step is to go through the record at the start of Highlight, revert and drop the entries whose target is absent from the new array, and leave the rest in place.

I keep the single list of HighlightedEntity rather than splitting it into one list per type. Two typed lists would save the casts, but they would double the comparing and removing code, and Clear already knows how to dispatch on the type of Target. That dispatch is now needed in two places, so it moves into one method, Unhighlight, which both Clear and the new selective path use. The branch order stays agent first, then node.

The comparison has to be on the target, not on the wrapper. Highlight stores a fresh HighlightedEntity around each target, so the wrapper in the record is not the one the caller passes next time, and I do not want to depend on how that type defines equality. ContainsTarget therefore compares the Target values with ReferenceEquals. That is the right notion here, since a highlight belongs to one particular visual object and reverting it means calling that same object.

For a target that stays, there are two options: skip it completely, or apply its highlight again without reverting it first. Skipping looks tidier, but it would lose something the present code provides. Each Highlight call today ends with every target highlighted, even if something else, such as a pointer leaving the node, has switched the hover off in between. Skipping would leave such a node dark until it dropped out of the set and came back.

So the loop still applies the highlight to every incoming target, and only the needless revert disappears. This also keeps agents correct: GetColor is evaluated for each agent on every call, so an agent that stays targeted still gets the colour that fits the relationship at that moment. The remaining cost is a repeated SetHovered(hovered: true) on a node already hovered. By its name and its boolean argument it is probably a plain state setter that tolerates this, but it is worth checking on the node implementation.

Because retained entries stay in the record, adding unconditionally in the loop would make it grow by one entry per retained target on every call. Record guards against that by adding an entry only when its target is not there yet. It settles the case of duplicate input too. If the same node A is passed twice, the present lines record it twice and Clear sends it false twice; with the guard it is recorded once and reverted once. It is still highlighted twice within that call, which is what happens now and does no harm.

Removing entries while walking the list needs care, since a foreach over the list would throw as soon as it was modified. I walk it by index from the end and call RemoveAt, so the indices still to be visited stay valid. Dropped targets are consequently reverted in the opposite order from today. Each revert concerns its own entity, so I see nothing here that depends on the order.

The position of the active entity in the sequence is preserved on purpose. Dropped targets are reverted before HighlightActiveEntity runs, and the incoming targets are highlighted after it. If the active entity was a target in the last call and is not one in this call, its target highlight is undone first and its active highlight is applied afterwards, not the other way round. If it is also a target now, the target colour still comes last, as it does today.

An empty call needs no special treatment. With no incoming targets, ContainsTarget is false for every entry, so all of them are reverted and removed, and then the active entity is highlighted. That is the same result as now. Targets that are neither agents nor nodes are still ignored: neither branch of the loop takes them, so they never reach the record. Clear itself keeps its contract: everything recorded is reverted, the list is emptied, and a second call finds nothing to do.

The cost is a linear search per recorded entry and per incoming target. The number of targets of a skill on the world map is probably small, so a hash set would add machinery without a visible gain. The constructor and the public methods keep their signatures, so InteractionServicesFactory, which constructs this highlighter with a registry and an active entity, needs no change. The opening comment says that Highlight always begins with Clear, and the field summary describes the list only in terms of the last call; both would become false, so they have to be reworded.

A test should use fake nodes that log their SetHovered calls. Highlighting A and B, then B and C, must give A a true and a false, B two trues and no false, and C a single true. A Clear afterwards must send exactly one false to B and one to C and nothing more to A. A second test should pass A twice and check that Clear sends it one false, and a third should switch a retained node's hover off from outside and check that the next Highlight restores it.

@@ -1,9 +1,10 @@
 /*
- * Highlights skill targets on the world map. Highlight always begins with Clear, then highlights
- * the active entity. For each target, it colours meta agents by faction relationship and sets
- * world-map nodes to hovered, recording each in mHighlightedWorldMapEntities. Clear walks that
- * record to undo each highlight by type. Targets of other types are neither highlighted nor
- * recorded.
+ * Highlights skill targets on the world map. Highlight first reverts the recorded targets that
+ * are no longer among the given ones, then highlights the active entity. For each target, it
+ * colours meta agents by faction relationship and sets world-map nodes to hovered, recording each
+ * once in mHighlightedWorldMapEntities. Targets that stay targeted are never reverted in between.
+ * Clear walks the whole record to undo each highlight by type. Targets of other types are neither
+ * highlighted nor recorded.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Metagameplay.Components;
 using RENSAREN.Client.Selection;
@@ -17,8 +18,8 @@
 	public class WorldMapTargetEntityHighlighter : ATargetEntityHighlighter
 	{
 		/// <summary>
-		/// Entities highlighted by the last Highlight call, stored as fresh wrappers around each
-		/// target so Clear can revert exactly those.
+		/// Entities currently highlighted as targets, stored as fresh wrappers and at most once per
+		/// target. Clear reverts all of them, Highlight only those that are no longer targeted.
 		/// </summary>
 		private readonly List<HighlightedEntity> mHighlightedWorldMapEntities;
 
@@ -34,21 +35,14 @@
 			// afterwards, so a second Clear does nothing.
 			foreach (HighlightedEntity mHighlightedWorldMapEntity in mHighlightedWorldMapEntities)
 			{
-				if (mHighlightedWorldMapEntity.Target is IVisualMetaAgentEntity)
-				{
-					UnhighlightAgent((IVisualMetaAgentEntity)mHighlightedWorldMapEntity.Target);
-				}
-				else if (mHighlightedWorldMapEntity.Target is IVisualWorldMapNodeEntity)
-				{
-					UnghighlightNode((IVisualWorldMapNodeEntity)mHighlightedWorldMapEntity.Target);
-				}
+				Unhighlight(mHighlightedWorldMapEntity);
 			}
 			mHighlightedWorldMapEntities.Clear();
 		}
 
 		public override void Highlight(params HighlightedEntity[] highlightedEntities)
 		{
-			Clear();
+			ClearDroppedTargets(highlightedEntities);
 			HighlightActiveEntity();
 			foreach (HighlightedEntity highlightedEntity in highlightedEntities)
 			{
@@ -56,15 +50,56 @@
 				{
 					IVisualMetaAgentEntity visualMetaAgentEntity = (IVisualMetaAgentEntity)highlightedEntity.Target;
 					HighlightAgent(visualMetaAgentEntity, GetColor(visualMetaAgentEntity));
-					mHighlightedWorldMapEntities.Add(new HighlightedEntity(visualMetaAgentEntity));
+					Record(new HighlightedEntity(visualMetaAgentEntity));
 				}
 				else if (highlightedEntity.Target is IVisualWorldMapNodeEntity)
 				{
 					IVisualWorldMapNodeEntity visualWorldMapNodeEntity = (IVisualWorldMapNodeEntity)highlightedEntity.Target;
 					HighlightNode(visualWorldMapNodeEntity);
-					mHighlightedWorldMapEntities.Add(new HighlightedEntity(visualWorldMapNodeEntity));
+					Record(new HighlightedEntity(visualWorldMapNodeEntity));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reverts and forgets the recorded entities whose target is not among the new ones. The
+		/// others keep both their highlight and their place in the record.
+		/// </summary>
+		private void ClearDroppedTargets(HighlightedEntity[] newEntities)
+		{
+			// Walks backwards so that removing an entry does not shift those still to be visited.
+			for (int i = mHighlightedWorldMapEntities.Count - 1; i >= 0; i--)
+			{
+				HighlightedEntity recordedEntity = mHighlightedWorldMapEntities[i];
+				if (!ContainsTarget(newEntities, recordedEntity.Target))
+				{
+					Unhighlight(recordedEntity);
+					mHighlightedWorldMapEntities.RemoveAt(i);
+				}
+			}
+		}
+
+		private void Record(HighlightedEntity entity)
+		{
+			if (!ContainsTarget(mHighlightedWorldMapEntities, entity.Target))
+			{
+				mHighlightedWorldMapEntities.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Compares the targets and not the wrappers, as each recorded wrapper is a fresh one.
+		/// </summary>
+		private static bool ContainsTarget(IEnumerable<HighlightedEntity> entities, object target)
+		{
+			foreach (HighlightedEntity entity in entities)
+			{
+				if (ReferenceEquals(entity.Target, target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -102,6 +137,18 @@
 			visualEntity.SetHovered(hovered: true);
 		}
 
+		private void Unhighlight(HighlightedEntity entity)
+		{
+			if (entity.Target is IVisualMetaAgentEntity)
+			{
+				UnhighlightAgent((IVisualMetaAgentEntity)entity.Target);
+			}
+			else if (entity.Target is IVisualWorldMapNodeEntity)
+			{
+				UnghighlightNode((IVisualWorldMapNodeEntity)entity.Target);
+			}
+		}
+
 		private void UnghighlightNode(IVisualWorldMapNodeEntity visualEntity)
 		{
 			visualEntity.SetHovered(hovered: false);
